The keybind oracle writes its dump only once per game launch. After the first capture, the mod stops checking the capture flag for good. If the external tool starts a second capture in the same session, for example after the player rebinds keys or loads a level with other action maps, no new dump is produced and the tool reads the stale file from earlier. Each capture session should get its own fresh dump, with the same settle delay before it. An init failure should still disable the mod permanently. A failed dump should be retried on the next capture, and its warning should say so.

Right now `OnUpdate` opens with `if (_dumped) return;`, and `_dumped` serves two purposes. `OnInitializeMelon` sets it in its catch block to disable the mod when the output directory cannot be resolved or created. `OnUpdate` sets it just before calling `DumpOnce`. Once it is true, the method returns before the flag check runs, so `_captureActive` is frozen and the mod does nothing else for the rest of the process. The flag protocol suggests a capture has a start and an end: the flag is "present and young" while a capture runs, then it is deleted or goes stale. Only the first start is ever acted on.

Take a concrete session. The flag appears and `IsCaptureActive` returns true. The calls where `_frames` is 0 through 119 return early, and the 121st call dumps and sets `_dumped`. The tool then removes the flag. Later the user rebinds a key in the game's options and the tool writes the flag again. Today the first line of `OnUpdate` returns every frame, so the new flag is never read and the `keybind_oracle.ndjson` file from the first capture stays as it is. With the change, the first flag check after the removal sees `_captureActive` go from true to false, which re-arms the mod. When the flag comes back, another 120-frame settle runs and a second dump overwrites the file with the current effective paths. That matters because `HarvestAsset` reads `get_effectivePath`, so overrides made in between are picked up.

To do this I need to separate the two meanings of `_dumped`. I'm adding a `_disabled` field that only the init failure sets. `OnUpdate` then returns early on `_disabled` instead of `_dumped`. The init-failure case keeps its "never dump" meaning, and `_dumped` becomes a per-capture marker.

The flag check stays rate-limited to once per second as it is, but it now runs after a dump too. I keep the previous value of `_captureActive` before refreshing it. When it goes from true to false, a small `Rearm` helper clears `_dumped` and resets `_frames` to zero. The gate after the check becomes `if (!_captureActive || _dumped) return;`. During an active capture that has already dumped, nothing happens besides the once-per-second flag read. Resetting `_frames` is what gives every capture its own settle delay, including one that ended before its first dump came due. The helper logs a line only when a dump was attempted, so a capture that ended early stays quiet.

I considered detecting a new session from the flag's content, such as a changed UNIX timestamp. But `IsCaptureActive` accepts any fresh timestamp and also falls back to the file's write time. That strongly suggests the writer refreshes the flag as a heartbeat, and a changing value would then cause a dump every second. The active-to-inactive transition is the only reliable session boundary the present protocol gives. So a new capture only re-dumps if the flag has lapsed for at least one check, either by being deleted or by exceeding `FlagStaleSeconds`. That matches how the flag is already meant to be used.

A few edge cases. When `IsCaptureActive` hits a transient exception, it returns the prior `_captureActive`, so there is no false transition and no spurious re-arm. If `DumpOnce` throws, `_dumped` is still set, so there is no retry loop within the same capture, but the next capture tries again. The warning text "dump failed (disabled)" would now be wrong, so it becomes "dump failed (will retry on next capture)". That is the one message change a log reader will notice. The cost is one small shared-read file open per second for the rest of the game, where it used to stop after the first dump. That seems fine for a diagnostics mod. I'm also extending the comment above the flag fields to describe the one-dump-per-capture rule.

Nothing in `DumpOnce`, `KeyFromControlPath` or the output schema changes. The existing key-normalisation assertions and the single-capture oracle runs should behave exactly as before. A test should pin down two things. First, a flag that is present, removed and present again gives two dumps with a settle delay before each. Second, a flag that stays present gives exactly one dump.

@@ -17,7 +17,8 @@
 {
     public partial class KeybindOracleUniversal : MelonMod
     {
-        private bool _dumped;
+        private bool _dumped;   // this capture has been dumped; cleared when the capture ends
+        private bool _disabled; // init failed: never capture for the rest of the process
         private int _frames;
 
         // Output dir: sidecar path file (in the app base directory)
@@ -25,7 +26,8 @@
         private string _outputDir;
 
         // Capture flag written by another process: while it is present and young
-        // we stay live, otherwise we never capture.
+        // we stay live, otherwise we never capture. Each capture gets one dump;
+        // once the flag lapses we re-arm so the next capture dumps again.
         private string _flagPath;
         private bool _captureActive;
         private int _lastFlagCheckMs = int.MinValue; // force an immediate first check
@@ -66,22 +68,25 @@
             catch (Exception ex)
             {
                 LoggerInstance.Warning("[SybeToKeybind] init failed (disabled): " + ex.Message);
-                _dumped = true; // never dump
+                _disabled = true; // never dump
             }
         }
 
         public override void OnUpdate()
         {
-            if (_dumped) return;
-
-            // Dormant while no capture is active — re-checked at least once per second.
+            if (_disabled) return;
+
+            // Dormant while no capture is active — re-checked at least once per second,
+            // also after a dump, so the end of a capture re-arms us for the next one.
             int now = Environment.TickCount;
             if (now - _lastFlagCheckMs >= 1000 || _lastFlagCheckMs == int.MinValue)
             {
                 _lastFlagCheckMs = now;
+                bool wasActive = _captureActive;
                 _captureActive = IsCaptureActive();
-            }
-            if (!_captureActive) return;
+                if (wasActive && !_captureActive) Rearm();
+            }
+            if (!_captureActive || _dumped) return;
 
             if (_frames++ < 120) return; // wait ~2s at 60fps for Input System / scene objects to settle
             _dumped = true;
@@ -89,8 +94,17 @@
             try { DumpOnce(); }
             catch (Exception ex)
             {
-                LoggerInstance.Warning("[SybeToKeybind] dump failed (disabled): " + ex.Message);
-            }
+                LoggerInstance.Warning("[SybeToKeybind] dump failed (will retry on next capture): " + ex.Message);
+            }
+        }
+
+        // A capture has ended: forget the dump and the settle counter so the next
+        // capture waits for the scene again and writes its own dump.
+        private void Rearm()
+        {
+            if (_dumped) LoggerInstance.Msg("[SybeToKeybind] capture ended; re-armed for the next " + FlagName);
+            _dumped = false;
+            _frames = 0;
         }
 
         // True only while the flag exists and is fresh: its content parses as a
